ReadGprsWrapper mixes the layout of the GPRS block with the work of filling the wrapper. The start of the payload is a bare 4 repeated in the length check and in every position, the two DNS servers are two nearly identical statements with their own stride, and each kind of entry works out its place inline. A correction to the layout therefore has to be made in several spots. Please simplify this so each layout fact is stated once and the method reads as a plain sequence. Results, order, and public names and values must stay the same.

ReadGprsWrapper does two jobs at once. It decides which entries go into the wrapper, and it works out where each one sits in the answer. The offsets have names, but they count from the start of the payload, so each use has to add 4 by hand: in the length check, for the DNS servers, for the flags byte and for the SMS numbers. Nothing says what that 4 is. It gets more confusing in the DNS part, where a second 4 in `dns + 4` means the size of one address.

The DNS servers are also the odd ones out. The connection flags already come from an array of keys walked by a loop, and the SMS numbers come from a counted loop, but the two servers are written as separate statements that differ only in key and position. I want them in the same shape as the flags: a small key array and a loop. The primary key has to stay first, because the order of the array becomes the order of the items in `DnsServer`.

For the positions, I name the payload start and the length of the block as far as it is read, and give each kind of entry its own small reader that turns an index into an item. The main method is then a length check and three loops, with the model and version condition still around the last one. I considered folding the payload start into the existing offset constants, but they are public and the comment above them defines them as offsets in the payload, so changing their values could mislead anyone using them. One general reader with key, offset, stride and type parameters is also possible, but the flags share one byte and the SMS items need an `Id`, so it would need special cases and end up harder to read than three short methods.

The arithmetic has to come out identical. For the second DNS server, the present code starts at 4 + 81 and passes 4 more, so it reads the four bytes from index 89. With index 1 and an address size of 4, the new expression gives 4 + 81 + 1 * 4, again 89. For a flags byte of 0x05 at index 101, the present loop yields "true", "false", "true" for connection, send SMS and receive SMS. The new reader applies the same mask to the same byte and returns the same strings.

The length limit is the edge that matters most. Today the check requires 4 + 109 + 5 * 10, which is 163 bytes. The named block length is 159, and adding the payload start gives 163 again, so an answer of 162 bytes still returns an empty wrapper and one of 163 is still read. The fifth SMS number starts at 4 + 109 + 4 * 10, index 153, and takes ten bytes, so it ends at index 162, the last byte the check guarantees. Its `Id` remains "5", since the reader still adds one to the index.

Callers should notice nothing. The DNS data source takes its wrapper from ReadGprsWrapper, and the telephone data source walks `GPRS_CONNECTION_FLAGS` and looks items up by key, so that array stays public and in its order. `ReadIp`, `ReadDigits` and `Named` are used by other readers too, and I leave all three alone. The new members are private and carry a GPRS prefix, because the class is partial and a general name could clash with a member declared in another part. A clash is unlikely, and a build would expose it.

A test should pin the behaviour by building a 163-byte answer with distinct bytes in both DNS slots, 0x05 in the flags byte and different digits in the first and fifth SMS slots. It should check the keys, values and order of the DNS items, the three flag strings, and the SMS values with their `Id` from "1" to "5". The same answer cut to 162 bytes should give empty lists. A case where the model and version condition excludes the SMS numbers should still return the DNS servers and flags.

@@ -12,34 +12,58 @@
 
         public static readonly ItemKeys[] GPRS_CONNECTION_FLAGS = { ItemKeys.GPRS_CONNECTION, ItemKeys.GPRS_SENDSMS, ItemKeys.GPRS_RECEIVESMS };
 
+        private static readonly ItemKeys[] GPRS_DNS_SERVERS = { ItemKeys.GPRS_PRIMARYDNSSERVERADDRESS, ItemKeys.GPRS_SECONDARYDNSSERVERADDRESS };
+
+        // The payload starts at byte 4 of the answer; the block is read up to its last SMS number.
+        private const int GPRS_PAYLOAD_START = 4, GPRS_DNS_BYTES = 4;
+        private const int GPRS_BLOCK_LENGTH = GPRS_SMS_OFFSET + SMS_NUMBERS * SMS_NUMBER_BYTES;
+
         /// <summary>
         /// The GPRS block; an AMT 4010 Smart from version 50 keeps no SMS numbers here.
         /// </summary>
         public static GprsWrapper ReadGprsWrapper(byte[] answer, string model, int version)
         {
             var wrapper = new GprsWrapper();
-            if (!VerifyExpectedPacket(answer, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER) || answer.Length < 4 + GPRS_SMS_OFFSET + SMS_NUMBERS * SMS_NUMBER_BYTES)
+            if (!VerifyExpectedPacket(answer, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER) || answer.Length < GPRS_PAYLOAD_START + GPRS_BLOCK_LENGTH)
             {
                 return wrapper;
             }
-            int dns = 4 + GPRS_DNS_OFFSET;
-            wrapper.DnsServer.Add(Named(ItemKeys.GPRS_PRIMARYDNSSERVERADDRESS, ReadIp(answer, dns), ItemType.Text));
-            wrapper.DnsServer.Add(Named(ItemKeys.GPRS_SECONDARYDNSSERVERADDRESS, ReadIp(answer, dns + 4), ItemType.Text));
+            for (int n = 0; n < GPRS_DNS_SERVERS.Length; n++)
+            {
+                wrapper.DnsServer.Add(ReadGprsDnsServer(answer, n));
+            }
             for (int bit = 0; bit < GPRS_CONNECTION_FLAGS.Length; bit++)
             {
-                bool on = (answer[4 + GPRS_FLAGS_OFFSET] & (1 << bit)) != 0;
-                wrapper.Connection.Add(Named(GPRS_CONNECTION_FLAGS[bit], on ? "true" : "false", ItemType.Flag));
+                wrapper.Connection.Add(ReadGprsFlag(answer, bit));
             }
             if (model != "AMT 4010 Smart" || version < 50)
             {
                 for (int n = 0; n < SMS_NUMBERS; n++)
                 {
-                    var item = Named(ItemKeys.GPRS_PHONENUMBER, ReadDigits(answer, 4 + GPRS_SMS_OFFSET + n * SMS_NUMBER_BYTES, SMS_NUMBER_BYTES), ItemType.Text);
-                    item.Id = (n + 1).ToString();
-                    wrapper.SmsPhoneNumbers.Add(item);
+                    wrapper.SmsPhoneNumbers.Add(ReadGprsSmsNumber(answer, n));
                 }
             }
             return wrapper;
+        }
+
+        private static Item ReadGprsDnsServer(byte[] answer, int n)
+        {
+            int at = GPRS_PAYLOAD_START + GPRS_DNS_OFFSET + n * GPRS_DNS_BYTES;
+            return Named(GPRS_DNS_SERVERS[n], ReadIp(answer, at), ItemType.Text);
+        }
+
+        private static Item ReadGprsFlag(byte[] answer, int bit)
+        {
+            bool on = (answer[GPRS_PAYLOAD_START + GPRS_FLAGS_OFFSET] & (1 << bit)) != 0;
+            return Named(GPRS_CONNECTION_FLAGS[bit], on ? "true" : "false", ItemType.Flag);
+        }
+
+        private static Item ReadGprsSmsNumber(byte[] answer, int n)
+        {
+            int at = GPRS_PAYLOAD_START + GPRS_SMS_OFFSET + n * SMS_NUMBER_BYTES;
+            var item = Named(ItemKeys.GPRS_PHONENUMBER, ReadDigits(answer, at, SMS_NUMBER_BYTES), ItemType.Text);
+            item.Id = (n + 1).ToString();
+            return item;
         }
 
         public static string ReadIp(byte[] data, int at)
